When a user switches workspace, the waypoint recorded from the WSCURRENT change says only where they ended up. The origin is always left empty, so a move from Planning to Maintenance looks the same as a move to Maintenance from anywhere else, and the records cannot show which workspaces people leave. Please have these waypoints also carry the workspace the user came from whenever it is known, including the first switch of a session and a switch that follows one we deliberately do not record. Where no distinct origin exists, the waypoint should stay as it is today.

The handler for WSCURRENT reads the new value once the change has happened and passes null as the first argument of SetSwitchWorkspaceWp. Its own comment gives the reason: the previous name is not known at that point, so the waypoint gets only the NameTo attribute. The method already accepts an origin, so nothing is missing on the recording side. What is missing is memory. By the time the notification arrives, the variable holds the new name and nothing in the handler has kept the old one.

The fix is therefore to keep the last name seen in WSCURRENT on the extension object and hand it over when the next change arrives. An alternative would be to use the stored default workspace as the origin, but a default is a preference and need not be the workspace that is active when the user switches. Remembering what the variable itself last held is the only source that describes the actual move. An instance field suits this, because both the variable and its handler belong to the instance.

The first switch of a session needs a starting value, otherwise it would still have no origin. Initialize already fetches the variable and hooks the handler, so that is the place to read the name once. I read it with the same `as string` cast the handler uses and do not look at ValueType there. If the variable has no value yet, the cast gives null, which simply means the origin is unknown, and the rest of start-up carries on as before.

The skip flag is the part that is easy to get wrong. When ignoreSysvarChangedEventsOnce is set, the handler clears it and returns before reading the value at all. WorkspaceNotificationButton raises that flag too, so skipped changes are not confined to one path. If the remembered name were updated only for recorded switches, it would go stale after every skipped one and the next waypoint would name the wrong origin. So the name has to be remembered before the flag is tested, while the flag keeps its present meaning: that one change is still not recorded.

Take a session that starts in Planning, where the user switches to Maintenance. Under the present lines the call is SetSwitchWorkspaceWp(null, "Maintenance"); under the new ones it is SetSwitchWorkspaceWp("Planning", "Maintenance"). Now suppose the switch to Maintenance is skipped by the flag and the user then goes to Drafting. Today that second change gives null and "Drafting". With the new lines it gives "Maintenance" and "Drafting", whereas updating after the flag test would have wrongly claimed "Planning".

Two cases have no useful origin. If a Value notification repeats the name already remembered, calling it a move from Maintenance to Maintenance would be misleading, so the origin goes back to null and the waypoint is the same as today's. If the variable becomes empty, I store null instead of the empty string. The following switch then reports no origin, and SetSwitchWorkspaceWp never receives an empty first argument, which I would otherwise have to check it tolerates. The new name itself is passed on exactly as read, empty or not.

The storing and returning of the previous name goes into one small helper, so Initialize and the handler treat empty names alike. The comment about the unknown previous name stops being true and has to be replaced, and the summary at the top should mention the origin. Whoever consumes the waypoints will now see an origin on switches that never had one. That is the purpose of the change, and since the method takes an origin already, it probably introduces no new kind of data.

A test should set WSCURRENT before Initialize, raise a Value change and check both names on the resulting waypoint. It should then raise the flag, change the value, confirm that nothing is recorded, and change it again to see the skipped name appear as the origin. A repeated name and a change that follows an empty value should both give a null origin. A notification for a property other than Value should leave the remembered name alone, since the outer condition still guards everything.

@@ -1,6 +1,7 @@
 /*
  * Extension application that runs at load. It offers the default-workspace dialog when no default
- * is stored, watches the WSCURRENT system variable to record workspace switches as waypoints,
+ * is stored, watches the WSCURRENT system variable to record workspace switches as waypoints
+ * (with the workspace each switch came from, when that is known),
  * removes one entry from the info-center search locations, and resolves localized assemblies. The
  * default workspace is kept in two stores, the registry and the CUIx file: the dialog prefers the
  * CUIx value, and Terminate copies that value back into the registry.
@@ -33,6 +34,11 @@
         /// </summary>
         private SystemVariable wsCurrentVariable;
         /// <summary>
+        /// The name WSCURRENT held when it was last read, used as the origin of the next recorded
+        /// switch. Null while no name is known.
+        /// </summary>
+        private string lastWorkspaceName;
+        /// <summary>
         /// Passes the workspace name from SetCurrentWorkspaceOnIdle to the idle handler.
         /// </summary>
         private static string defaultWorkspaceName = string.Empty;
@@ -50,6 +56,8 @@
             {
                 wsCurrentVariable = Application.UIBindings.SystemVariables["WSCURRENT"];
                 wsCurrentVariable.PropertyChanged += new PropertyChangedEventHandler(OnWsCurrentSystemVariableChanged);
+                // Gives the first switch of the session an origin.
+                RememberWorkspaceName(wsCurrentVariable.Value as string);
 
                 // The dialog is offered at start-up only while no default is stored.
                 // ShowWelcomeScreen also checks its own show flag.
@@ -230,19 +238,39 @@
             // neither record anything nor consume the skip flag.
             if (wsCurrentVariable.ValueType.Equals(typeof(string)) && string.Equals(e.PropertyName, "Value"))
             {
+                // The name is remembered even for a change that is skipped below, so the next
+                // recorded switch starts from the right workspace.
+                string currentWorkspace = wsCurrentVariable.Value as string;
+                string previousWorkspace = RememberWorkspaceName(currentWorkspace);
+
                 if (ignoreSysvarChangedEventsOnce)
                 {
                     ignoreSysvarChangedEventsOnce = false;
                     return;
                 }
 
-                string currentWorkspace = wsCurrentVariable.Value as string;
+                // A notification that repeats the same name has no distinct origin.
+                if (string.Equals(previousWorkspace, currentWorkspace))
+                {
+                    previousWorkspace = null;
+                }
+
                 WorkspaceSelectorWp workspaceSelectorWp = new WorkspaceSelectorWp();
-                // The previous name is not known here, so the origin is null and the waypoint gets
-                // only the NameTo attribute.
-                workspaceSelectorWp.SetSwitchWorkspaceWp(null, currentWorkspace);
+                // With a null origin the waypoint gets only the NameTo attribute.
+                workspaceSelectorWp.SetSwitchWorkspaceWp(previousWorkspace, currentWorkspace);
                 workspaceSelectorWp.WpReached();
             }
+        }
+
+        /// <summary>
+        /// Stores the given name as the last known workspace and returns the one known before it.
+        /// An empty name is stored as null, meaning that no workspace is known.
+        /// </summary>
+        private string RememberWorkspaceName(string workspaceName)
+        {
+            string previousWorkspaceName = lastWorkspaceName;
+            lastWorkspaceName = string.IsNullOrEmpty(workspaceName) ? null : workspaceName;
+            return previousWorkspaceName;
         }
 
         private static void RemoveNewFeaturesWorkshopFromSearchLocations(ConfigurationUnitCollection searchLocations)
